On the interface settings page, each dropdown shows whatever id the save holds, even when that id is not one of the choices it offers. A save carrying an outdated or hand-edited value for `secondTimeSelected` or `reloadModsButton` therefore puts an entry on the closed dropdown that does not exist in its list, with text looked up for an unknown id. In that case the page should show the setting's usual default instead. Valid stored choices, fresh saves and the offered options must look the same as today, and merely opening the page must not alter the save.

The page builds a small list of options for each dropdown, hands it over with `SetOptions`, then reads the stored id with `GetGenericSetting` and passes it straight to `SetCurrentDropdownData`. Nothing between the read and the display asks whether that id belongs to the list built a few lines earlier. The default given to `GetGenericSetting` presumably only helps when the setting has never been stored; it does nothing for a setting that is stored with a value the page no longer knows.

Take `secondTimeSelected` stored as "minimise". Today `current` becomes "minimise", and the dropdown receives a `DropdownData` with that id and the result of `SS.Get("minimise")`. What `SS.Get` gives for an unknown key still has to be checked; it is probably the key itself or some placeholder, and neither is a label the player can find in the open list, which holds only `closeWindow` and `keepOpen`. With the new code the stored value matches neither id, `current` stays at `closeWindow`, and the dropdown shows that entry with its proper text. If the stored value is `keepOpen`, both the present and the new code end up with `keepOpen`.

The ids offered and the ids accepted need to be the same set, so I want them to come from one place. The two blocks in `CreateUI` already do the same thing with different names: build a list, set it, read a key, set the current entry. I put that sequence into one private method, `FillDropdown`, which takes the dropdown, the setting key, the default id and the array of ids. As it walks the ids to build the options, it also notes whether one of them equals the stored value. That way an option added later is accepted automatically, with no second list to keep in step.

A smaller alternative is a check after each read, comparing `current` with the two literals. That would work today, but it repeats every id once more and has to be remembered for each new option. Another is to treat the first id as the default and drop the separate argument. I keep the default explicit, because otherwise reordering the entries for display would silently change what a fresh save shows.

I deliberately do not write the default back when the stored id is unknown. Opening a settings page should not change the save, and a value that means nothing here may mean something to a different version of the game. The cost is that the page can show `closeWindow` while the save still holds the odd id. Code elsewhere that reads the setting probably compares it against one of the known ids, so how it treats an unknown one should be checked separately.

The comparison is exact, so "KeepOpen" with a capital K counts as unknown and shows `closeWindow`. I think that is right: `OnSelectModdersMode` stores `obj.id` as it stands, so a value chosen on this page should match character for character. An empty stored string likewise matches nothing and falls to the default.

The order of calls on the dropdown stays as it is, with `SetOptions` first and `SetCurrentDropdownData` after it, and the current entry is still a fresh `DropdownData` built from the id and its `SS` text. The options tab only adds this page and finishes it, and no public member changes shape, so it needs nothing. Two comments do need mending: the description at the top, which says the dropdown is always set to the stored choice, and the one in `OnSelectModdersMode`, which says `CreateUI` reads the key back, as that read now happens in the shared method.

A test should pin four cases for each setting: nothing stored, each offered id stored, and an unknown id stored. For `reloadModsButton`, nothing stored and an unknown id should both give `hiddenUnlessSettingsChange`, while `alwaysVisible` should come back as itself. The unknown case should also assert that the stored value is untouched after the page is built, and that the options still appear in their present order.

@@ -2,7 +2,8 @@
  * Builds the interface settings page with two dropdowns: one sets what a second selection does
  * (closeWindow or keepOpen), the other sets when the reload mods button shows. Label texts are
  * upper-cased with ToUpperInvariant. Each dropdown is filled from fixed ids and set to the stored
- * choice. Each handler only stores the new id in GlobalSave and applies nothing itself.
+ * choice, or to its default when the stored id is not one of those. Each handler only stores the
+ * new id in GlobalSave and applies nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,10 @@
 
 
 
-        List<DropdownData> options = new List<DropdownData>();
-        options.Add(new DropdownData("closeWindow", SS.Get("closeWindow")));
-        options.Add(new DropdownData("keepOpen", SS.Get("keepOpen")));
-        secondTimeSelectedDropdown.SetOptions(options);
-        // A fresh save shows closeWindow and hiddenUnlessSettingsChange, and the same ids serve as
-        // SS keys for the visible text.
-        string current = GlobalSave.instance.GetGenericSetting("secondTimeSelected", "closeWindow");
-        secondTimeSelectedDropdown.SetCurrentDropdownData(new DropdownData(current, SS.Get(current)));
-
-        options = new List<DropdownData>();
-        options.Add(new DropdownData("hiddenUnlessSettingsChange", SS.Get("hiddenUnlessSettingsChange")));
-        options.Add(new DropdownData("alwaysVisible", SS.Get("alwaysVisible")));
-        moddersMode.SetOptions(options);
-        current = GlobalSave.instance.GetGenericSetting("reloadModsButton", "hiddenUnlessSettingsChange");
-        moddersMode.SetCurrentDropdownData(new DropdownData(current, SS.Get(current)));
+        // A fresh save, or one holding an id that is not offered here, shows closeWindow and
+        // hiddenUnlessSettingsChange.
+        FillDropdown(secondTimeSelectedDropdown, "secondTimeSelected", "closeWindow", new[] { "closeWindow", "keepOpen" });
+        FillDropdown(moddersMode, "reloadModsButton", "hiddenUnlessSettingsChange", new[] { "hiddenUnlessSettingsChange", "alwaysVisible" });
     }
 
     DropdownWrapper secondTimeSelectedDropdown;
@@ -59,8 +49,29 @@
 
     void OnSelectModdersMode(DropdownData obj)
     {
-        // Stored under reloadModsButton, the same key CreateUI reads back.
+        // Stored under reloadModsButton, the same key CreateUI passes to FillDropdown.
         GlobalSave.instance.SetGenericSetting("reloadModsButton", obj.id);
+    }
+
+    /// <summary>
+    /// Offers the given ids in order, each doubling as the SS key for its visible text, and shows
+    /// the stored one. An id that is not offered shows the default and is left as it is in the save.
+    /// </summary>
+    void FillDropdown(DropdownWrapper dropdown, string settingKey, string defaultId, string[] ids)
+    {
+        string stored = GlobalSave.instance.GetGenericSetting(settingKey, defaultId);
+        string current = defaultId;
+        List<DropdownData> options = new List<DropdownData>();
+        foreach (string id in ids)
+        {
+            options.Add(new DropdownData(id, SS.Get(id)));
+            if (id == stored)
+            {
+                current = id;
+            }
+        }
+        dropdown.SetOptions(options);
+        dropdown.SetCurrentDropdownData(new DropdownData(current, SS.Get(current)));
     }
 
     public override void Style()
